The overlap check for two boxes decides contact by comparing extents exactly. For rotated boxes, or boxes with computed corners, two faces meant to lie flush can end up a rounding error apart or a rounding error inside each other, and the choice to count touching as overlap or not then gives an arbitrary answer. Callers should be able to say how large a gap or penetration still counts as touching, for both choices. A negative or not-a-number distance should be refused. Existing calls must keep their present results.

The check projects the corners of both boxes onto each candidate axis and compares the two resulting ranges, a0 to a1 for the first box and b0 to b1 for the second. If any axis shows the ranges to be apart, the boxes do not overlap. The only thing countTouchingAsOverlap controls is whether the comparison is strict: b0 > a1 or b1 < a0 when touching counts as overlap, b0 >= a1 or b1 <= a0 when it does not.

That means touching today is exact equality of two doubles. Each of those doubles is a minimum or maximum over measured distances, so it carries whatever rounding the corner coordinates and the projection bring in. For boxes aligned to simple coordinates the equality probably holds when it should. For rotated boxes there is no reason to expect it, and the flag then decides something only when the rounding happens to cancel.

Take a first box spanning 0 to 10 on some axis, and a second that is meant to start at 10 but starts at 10.0000001 and runs to 20. With touching counted as overlap, the present comparison asks whether 10.0000001 > 10, which is true, so the boxes are reported as apart. If the second starts at 9.9999999 instead and touching is not counted, it asks whether 9.9999999 >= 10, which is false, and 20 <= 0 is false too. This axis therefore does not separate them, and if no other axis does, they are reported as overlapping. Both answers contradict what the caller asked for.

I want the caller to supply the width of the contact zone, and the flag to decide which side that whole zone falls on. When touching counts as overlap, the boxes are separated only if the gap exceeds the tolerance: b0 > a1 + touchingTolerance, or b1 < a0 - touchingTolerance. When it does not, they are separated as soon as the penetration is no deeper than the tolerance: b0 >= a1 - touchingTolerance, or b1 <= a0 + touchingTolerance. With 0.001, the first example compares 10.0000001 with 10.001 and no longer separates, and the second compares 9.9999999 with 9.999 and does separate.

The sign has to differ between the two branches. Widening both by the same signed amount would move the threshold in one direction only, so one setting of the flag would improve and the other would get worse. Keeping the shift next to each comparison, with a short comment on each, makes that easy to check.

I considered putting a fixed small tolerance into the comparison. It would be less to write, but it would change results for everyone who calls the method now, and a sensible value depends on the model's units and size, which this class has no way of knowing. Rounding the distances before comparing is no better, since two nearly equal values can still fall on different sides of a rounding step. So the distance becomes an explicit argument of an additional overload, and the three-argument method stays and forwards with 0.0. Adding or subtracting zero leaves a0 and a1 as they are, so the comparisons give the same answers as before. Keeping the old signature rather than giving it an optional parameter also means already compiled callers still find it.

A negative tolerance would turn the meaning of both branches around without any sign of it, and with NaN every comparison is false, so any two boxes would be reported as overlapping. Neither is a useful request, so I reject both with an ArgumentOutOfRangeException before any geometry is read. The three-argument form always passes zero and can never reach that exception. This needs the System namespace imported.

There are two limits I want in the documentation rather than hidden. The tolerance applies per axis, not to the true distance between the boxes. Two aligned boxes that face each other corner to corner, with a gap of 0.001 along each of three axes, are about 0.0017 apart and still count as touching at 0.001. Also, if touching is not counted and both boxes are thinner than the tolerance, even two coincident boxes come out as separate, because their full thickness fits in the contact zone. The tolerance should stay well below the smallest edge.

The comments in the comparison helper need attention as well. They say that false means the boxes are separated, whereas the method returns true in that case. As I am changing what the comparison means there, I will restate the return value correctly and describe the contact zone. The comment at the top of the public method gets the same mention of the tolerance.

Tests should pin both flag values against a small gap and a small penetration, each inside and outside the tolerance, with at least one rotated pair. They should also confirm that the three-argument call agrees with a tolerance of zero on exact contact, that swapping the boxes does not change the answer for clear cases, and that negative and NaN tolerances throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,10 +9,38 @@
     public static class BoxIntersection {
         #region Public methods
 
+        /// <summary>
+        /// Check if two boxes overlap. Only exact contact is regarded as touching.
+        /// </summary>
+        /// <param name="boxA">Given box as A.</param>
+        /// <param name="boxB">Given box as B.</param>
+        /// <param name="countTouchingAsOverlap">True if touching boxes are regarded as overlapping.</param>
+        /// <returns>True if the boxes overlap.</returns>
         public static bool DoOverlap(IVolumeBox boxA, IVolumeBox boxB, bool countTouchingAsOverlap) {
+            return DoOverlap(boxA, boxB, countTouchingAsOverlap, 0.0);
+        }
+
+        /// <summary>
+        /// Check if two boxes overlap, regarding a small gap or a small penetration as touching.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance applies along each checked axis, not to the shortest distance between the boxes.
+        /// Boxes facing each other corner to corner may therefore be slightly further apart and still be touching.
+        /// The tolerance should be well below the smallest edge length of the boxes.
+        /// </remarks>
+        /// <param name="boxA">Given box as A.</param>
+        /// <param name="boxB">Given box as B.</param>
+        /// <param name="countTouchingAsOverlap">True if touching boxes are regarded as overlapping.</param>
+        /// <param name="touchingTolerance">Largest gap or penetration that is regarded as touching. Must not be negative.</param>
+        /// <returns>True if the boxes overlap.</returns>
+        public static bool DoOverlap(IVolumeBox boxA, IVolumeBox boxB, bool countTouchingAsOverlap, double touchingTolerance) {
+            if (double.IsNaN(touchingTolerance) || touchingTolerance < 0.0) {
+                throw new ArgumentOutOfRangeException(nameof(touchingTolerance), touchingTolerance, "The tolerance must be zero or positive.");
+            }
+
             // Use Separating Axis Theorem (SAT) as algorithm for checking if any faces of two surfaces do not face each other.
             // Check the axis of boxes, which are orthogonal to the faces of the boxes.
-            // Compare the signed projected maximum distance on the direction with the other signed distance, if any extend beyond the other, return false, do no overlap.
+            // Compare the signed projected distances of both boxes on each axis. If they are separated on any axis, with respect to the tolerance, return false, do not overlap.
             // After iterating all faces of boxes, return true in the end.
 
             ICollection<IDirection> separatingAxes = GetSeparatingAxes(boxA, boxB);
@@ -19,7 +48,7 @@
             ICollection<IPosition> cornersB = boxB.Corners.ToArray();
 
             foreach (var axis in separatingAxes) {
-                if (DoNotOverlap(axis, cornersA, cornersB, countTouchingAsOverlap)) {
+                if (DoNotOverlap(axis, cornersA, cornersB, countTouchingAsOverlap, touchingTolerance)) {
                     return false;
                 }
             }
@@ -67,20 +96,23 @@
             return allAxes;
         }
 
-        private static bool DoNotOverlap(IDirection dir, ICollection<IPosition> cornersA, ICollection<IPosition> cornersB, bool countTouchingAsOverlap) {
-            // Given direction is a separating axes that may cut both boxes, rather than surfaces of boxes.
-            // Compare signed distances, that cuts across two surfaces, measured from the axes on two planes.
-            // If one of the distance is extend beyond the others, return false, meaning not overlap as it is separated.
-            // If all extreme distances are comparable and none of it is extend beyond the other, return true.
+        private static bool DoNotOverlap(IDirection dir, ICollection<IPosition> cornersA, ICollection<IPosition> cornersB, bool countTouchingAsOverlap, double touchingTolerance) {
+            // Given direction is a possible separating axis of both boxes.
+            // Compare the ranges of signed distances that the corners of both boxes cover along this axis.
+            // If the ranges are separated, return true, meaning the boxes do not overlap.
+            // If the ranges share a common part, return false, as this axis does not separate the boxes.
+            // Ranges with a gap or a common part up to the tolerance are touching, the flag decides on which side they count.
 
             IUnboundedLine commonPosAxis = Position.Origin.AsUnboundedLine(dir);
             commonPosAxis.GetDistances(cornersA, out double a0, out double a1);
             commonPosAxis.GetDistances(cornersB, out double b0, out double b1);
 
             if (countTouchingAsOverlap) {
-                return (b0 > a1) || (b1 < a0);
+                // Separated only if the gap is larger than the tolerance.
+                return (b0 > a1 + touchingTolerance) || (b1 < a0 - touchingTolerance);
             } else {
-                return (b0 >= a1) || (b1 <= a0);
+                // Separated already if the penetration is not larger than the tolerance.
+                return (b0 >= a1 - touchingTolerance) || (b1 <= a0 + touchingTolerance);
             }
         }
 
